The helpers that translate a measurement unit between a gas type's own unit list and the standard concentration list answer with the ppm index whenever they find no match. That answer looks exactly like a genuine translation to ppm, so a caller such as a unit picker or a report cannot tell that the gas does not offer the requested unit, and may label a value wrongly. Callers need a way to ask, in either direction, whether a translation really exists. Asking must never throw for an out-of-range unit index, and existing translation results must stay as they are.

Both translations work by name. GetNormalizedIndex takes the name at a position in DataStructs.MU_STANDARD_CONCENTRATION and looks for it in the list that DataStructsFunctions.GetMULists returns for the gas type. GetRealIndex goes the other way, from a position in the type's list to a position in the standard one. Each has its own loop, and each ends in the same return of DataStructs.MS_INDEX_IPPM when nothing matched.

That last return is the root of the problem. The result is a plain byte, and the fallback is an ordinary index value, not something outside the range. When a type does list ppm and the search finds it, the caller can receive the very same number as when the search failed. The information exists for a moment inside the method, at the point where the loop runs out, and is then thrown away.

Changing what the translations return on failure would be the most direct cure, but it is the wrong one. Callers store the byte straight into a unit index; the K0 code, for one, assigns the result for type 29 and the configured CxHy unit directly to its own index variable. A sentinel such as 255 would probably end up as a subscript into a unit list somewhere. The ppm fallback therefore has to stay, and the new knowledge has to come through a separate question.

So I add two public queries next to the translations, HasNormalizedIndex and HasRealIndex, taking the same type and index arguments. A picker can filter its entries with them, and a report can decide what to print before it translates. Code that is content with the fallback keeps calling what it calls today and never needs to know about them.

Writing the queries as two more copies of the loops would leave four searches that must agree forever. Comparing the translated result with MS_INDEX_IPPM inside the query is no better, since that is exactly the ambiguity I want to remove. Instead the existing search bodies become private methods, findNormalizedIndex and findRealIndex, which report UNIT_NOT_FOUND, and both the translation and the query sit on top of them. The name comparison itself moves into one small findUnit, used in both directions.

UNIT_NOT_FOUND is an int of -1, and the private searches return int. A byte cannot hold a negative value, so no list position can collide with it. The narrowing to byte now happens in the public translations, after the failure has been ruled out, with the same cast as before. I keep the constant private because callers have no reason to see it.

Suppose, purely as an illustration, that the standard list reads ppm, mg/m3, g/GJ and a gas type lists only ppm and mg/m3, with MS_INDEX_IPPM equal to 0. Translating standard index 1 gives 1 today and gives 1 afterwards, and HasNormalizedIndex answers true. Translating standard index 2 gives 0 today because g/GJ is missing from the type's list; it still gives 0 afterwards, but now HasNormalizedIndex answers false, whereas for standard index 0, which also translates to 0, it answers true.

The range of the index needs care, because the two directions differ. GetRealIndex checks the index against the type's list, so a position past its end simply falls back, and the query inherits that check and answers false. The standard-list subscript has no such check: with the three-name list above, index 200 and a valid type throws an IndexOutOfRangeException. I leave that behaviour alone in the translation, since hiding a bad index behind ppm would change an outcome nobody asked to change. HasNormalizedIndex, however, tests the index against the standard list's length first, so 200 yields false there without throwing.

A type at or past DataStructs.GAS_INVALID_INDEX skips the search altogether and lands on the fallback. The searches now return UNIT_NOT_FOUND for it, so the translations still answer MS_INDEX_IPPM and both queries answer false. That seems the right reading: no gas, no unit to translate. For a type below that limit, what GetMULists does with a number it does not recognise still has to be checked; the queries call it exactly as the translations do, so they are neither safer nor riskier in that respect.

I deliberately keep CompareTo for the names instead of moving to an ordinal comparison. CompareTo on strings follows the current culture, and switching could, at least in theory, change which names match. findUnit also walks from the start and stops at the first hit, so a list with a repeated name still yields its first position. The element of the list stays on the left of the comparison, as it is in both loops now.

The comments have to follow the code. The remark about reaching the fallback for two reasons now belongs where the search gives up, and the public translations say that they fall back to ppm and point to the matching query. The description at the top of the file also gains a sentence, because the static helpers no longer only translate. Nothing about the raw byte image or serialization is involved, as the new constant and methods are all static.

A test should fix the translations first: for every type and every valid index, the returned byte is the position of the same name in the other list, or MS_INDEX_IPPM if there is none. Then it should require the queries to be true exactly when such a name exists, including the case where a genuine match happens to equal MS_INDEX_IPPM. Three boundaries deserve their own cases: an index equal to the length of the standard list, an index equal to the length of the type's list, and a type equal to DataStructs.GAS_INVALID_INDEX. All three must give false from the relevant query without an exception.

@@ -3,7 +3,8 @@
  * and units, temperature and pressure units, and Pitot settings, all as abstract members. Binary
  * serialization stores only the bytes that a subclass's ToRawByte returns, under the key
  * "rawData". Static helpers translate a unit index between a gas type's own unit list and the
- * standard concentration list by matching unit names.
+ * standard concentration list by matching unit names, and tell whether such a match exists, since
+ * the translations themselves answer ppm when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 		public static int MIN_F = 195;
 		
 		public static int MAX_F = 270;
+
+		/// <summary>
+		/// Result of the private unit searches when no name matches; no list position is negative.
+		/// </summary>
+		private const int UNIT_NOT_FOUND = -1;
 		
 		#endregion Constants
 
@@ -240,6 +246,27 @@
 			// Definit l'indice normalisé d'une unité de mesure
 			// Chaque type a ses unités
 			// Les unités normalisées sont toujours en ordre
+			int position = findNormalizedIndex(type, index);
+			if (position != UNIT_NOT_FOUND)
+			{
+				return (byte)position;
+			}
+			// No match: answer ppm. HasNormalizedIndex tells this apart from a real ppm match.
+			return DataStructs.MS_INDEX_IPPM;
+		}
+
+		/// <summary>
+		/// True when the standard unit at position index is in this type's own list, so that
+		/// GetNormalizedIndex gives a real match. An index past the standard list gives false.
+		/// </summary>
+		public static bool HasNormalizedIndex(byte type, byte index)
+		{
+			return index < DataStructs.MU_STANDARD_CONCENTRATION.Length
+				&& findNormalizedIndex(type, index) != UNIT_NOT_FOUND;
+		}
+
+		private static int findNormalizedIndex(byte type, byte index)
+		{
 			if (type < DataStructs.GAS_INVALID_INDEX)
 			{
 				// Takes the unit name at position index of the standard list and returns that
@@ -249,22 +276,35 @@
 				string[] MUList = DataStructsFunctions.GetMULists(type);
 
 				string s = DataStructs.MU_STANDARD_CONCENTRATION[index];
-				for (int i = 0; i < MUList.Length; i++)
-				{
-					if (MUList[i].CompareTo(s) == 0)
-					{
-						return (byte)i;
-					}
-				}
-			}
-			// Reached both when type is at or past DataStructs.GAS_INVALID_INDEX and when no name
-			// matches.
+				return findUnit(MUList, s);
+			}
+			// Reached only when type is at or past DataStructs.GAS_INVALID_INDEX.
+			return UNIT_NOT_FOUND;
+		}
+
+		public static byte GetRealIndex(byte type, byte index)
+		{
+			// Definit l'indice retourne l'index concentration associe a l'index norme
+			int position = findRealIndex(type, index);
+			if (position != UNIT_NOT_FOUND)
+			{
+				return (byte)position;
+			}
+			// No match: answer ppm. HasRealIndex tells this apart from a real ppm match.
 			return DataStructs.MS_INDEX_IPPM;
 		}
 
-		public static byte GetRealIndex(byte type, byte index)
-		{
-			// Definit l'indice retourne l'index concentration associe a l'index norme
+		/// <summary>
+		/// True when the unit at position index of this type's own list is also a standard unit, so
+		/// that GetRealIndex gives a real match. An index past the type's list gives false.
+		/// </summary>
+		public static bool HasRealIndex(byte type, byte index)
+		{
+			return findRealIndex(type, index) != UNIT_NOT_FOUND;
+		}
+
+		private static int findRealIndex(byte type, byte index)
+		{
 			if (type < DataStructs.GAS_INVALID_INDEX)
 			{
 				string[] MUList = DataStructsFunctions.GetMULists(type);
@@ -274,16 +314,23 @@
 				if (index < MUList.Length)
 				{
 					string s = MUList[index];
-					for (int i = 0; i < DataStructs.MU_STANDARD_CONCENTRATION.Length; i++)
-					{
-						if (DataStructs.MU_STANDARD_CONCENTRATION[i].CompareTo(s) == 0)
-						{
-							return (byte)i;
-						}
-					}
+					return findUnit(DataStructs.MU_STANDARD_CONCENTRATION, s);
 				}
 			}
-			return DataStructs.MS_INDEX_IPPM;
+			return UNIT_NOT_FOUND;
+		}
+
+		// Position of the first unit with this name, or UNIT_NOT_FOUND
+		private static int findUnit(string[] units, string name)
+		{
+			for (int i = 0; i < units.Length; i++)
+			{
+				if (units[i].CompareTo(name) == 0)
+				{
+					return i;
+				}
+			}
+			return UNIT_NOT_FOUND;
 		}
 
 		/// <summary>
